Every texture array the world cache creates always has 512 slots, and the cache-size check is tied to that same number. Deployments that need to keep more tiles resident, or to save GPU memory, cannot change it. The slot count should be settable when the cache is built, with today's value as the default.

Right now `textureArraySize` is a private field fixed at 512. The constructor uses it to size six `Texture2DArray`s: the live and dirty RGB, TAG and heightmap arrays. `BuildStaticData` fills the free-slot pool from it, and the `ident2texarrayMapper` capacity comes from it too. Separately, `cacheSize` is a public field also set to 512. `PrepareRequests` compares it against the number of requested nodes. The two numbers only agree by coincidence, and neither can be chosen by whoever builds the cache. Each slot costs memory in all six arrays, so a fixed 512 is too much on a small GPU and too little when the quadtree walk asks for many tiles.

I want an optional trailing constructor parameter `textureArraySize` with a default of 512. The existing nine-argument construction in the world module then compiles and behaves exactly as before. The constructor assigns the value before any array is created, so every later use of the field picks it up. I also start `cacheSize` at the same value, so the early check in `PrepareRequests` matches the real capacity. It stays a public field, so a caller can still lower it afterwards. I prefer a constructor argument over a setter, because resizing after the arrays exist would mean reallocating and recopying them.

Slot 0 is reserved for the dummy data, so fewer than 2 slots leaves no room for any tile with RGB data. With 1, the pool would be empty and every request needing a slot would end in `CacheSizeError`. With 0, Unity would probably refuse to create the arrays at all. I reject values below 2 with an `ArgumentOutOfRangeException` before anything is allocated. I don't use an `Assert`, because that is stripped from release builds. A test should check that the default still yields 512-slot arrays and `cacheSize` 512, that 1024 yields 1024-slot arrays, and that 1 throws.

Examples: constructing with the current arguments gives arrays of depth 512, free slots 1 to 511 and `cacheSize` 512, the same as now. Passing 1024 gives depth 1024, free slots 1 to 1023 and `cacheSize` 1024. Passing 1 throws immediately instead of producing a cache that can never serve an RGB tile.

@@ -17,11 +17,13 @@
     public class WorldCacheManager
     {   
         /// <summary>
-        /// Number of slots in every texture array. Slot 0 is reserved for dummy data.
+        /// Number of slots in every texture array. Slot 0 is reserved for dummy data. Set by the
+        /// constructor, 512 by default.
         /// </summary>
         private int textureArraySize = 512;
         /// <summary>
-        /// Upper limit on the number of idents one PrepareRequests call may ask for.
+        /// Upper limit on the number of idents one PrepareRequests call may ask for. Starts equal
+        /// to the texture array size.
         /// </summary>
         public int cacheSize = 512;
         public int maxTilesPerFrame = 20;
@@ -117,8 +119,16 @@
             string rgbNodataFilePath,
             string forestFilePath,
             string waterFilePath,
-            string forest_water_filepath
+            string forest_water_filepath,
+            int textureArraySize = 512
             ){
+
+            // Slot 0 holds the dummy data, so at least one more slot is needed for real tiles.
+            if (textureArraySize < 2) {
+                throw new System.ArgumentOutOfRangeException(nameof(textureArraySize), textureArraySize, "Texture arrays need at least 2 slots");
+            }
+            this.textureArraySize = textureArraySize;
+            this.cacheSize = textureArraySize;
 
             // fill paths to root folders where mnt and rgb files are stored
             this.mntRootPath = mnt;
